A pan fish that burns while the player is holding it over the fish tray can still be dropped there, and it ends up stored as a good one. The tray's offer to take the fish is decided once, at first contact, and is never revised, so a tray that was full does not start accepting if a slot opens either.

The tray should be offered and enlarged only while the fish is unburned and a slot is free, including at the moment of release. A tray that was never enlarged should not be shrunk when the fish leaves. A fish that burns over both tray and bin should go in the bin.

The fault is that a decision about changing things is taken once and then trusted. When a pan fish touches TrayFishDishOk, the trigger callbacks look for a slot whose stageFish is 0, set canPlaceTray and enlarge the tray. That happens only if trayFishFried is null and stage is not 3. The first contact fills trayFishFried, so from then on the condition is false and nothing looks at the tray or the fish again until the fish leaves.

The cook stage does not stand still in the meantime, because the fish probably keeps cooking on its pan while it is held. The stage != 3 test in the callbacks shows that burned fish are meant to be kept out of the tray, but it only guards the way in. Once canPlaceTray is true, turning to stage 3 does not take it back. The tray branch in OnMouseUp checks the three target flags and that trayFishFried is set, never the stage, and its own comment says the tray shows the stored fish at stage 2. Burning over the tray therefore launders a ruined fish into a good one.

Take a tray with level 3 and stageFish of 2, 0, 0, and a fish at stage 2. On entry the loop reaches index 1, sets canPlaceTray and calls ScalePlus. The fish then goes to stage 3. Today OnTriggerStay2D skips its tray block, the flag stays true, and a release with canPlace and canPlaceBin both false stores the fish. With the new logic the next stay callback finds the free slot but also stage 3, so it clears canPlaceTray and calls ScaleReduce, and the same release falls past the tray branch.

The opposite case has the same cause. With level 1 and stageFish of 2, contact remembers the tray but sets no flag. If that slot becomes 0 while the fish is still overlapping, the present code never notices, since trayFishFried is no longer null. This is rarer with a single pointer, because something else has to empty the slot while the fish is held, but one re-evaluation answers both cases. After the change, the following stay callback sets canPlaceTray and enlarges the tray.

The smallest alternative is to add stage != 3 to the condition of the tray branch. That stops the wrong store, but the tray would stay enlarged under a burned fish and promise a drop that does nothing. With canPlaceTray still true, a burned fish over both tray and bin would also match neither branch. Correcting the flag itself keeps the highlight, the tray branch and the bin branch in agreement, so I prefer that.

Enter and stay carry the same tray block word for word, so I want one routine for both instead of two copies of a longer rule. TouchTray remembers the tray if none is remembered yet, and RefreshTrayTarget compares what is true now with canPlaceTray and acts only on a difference. Acting on the difference matters because the check now runs repeatedly during an overlap, and I would rather not rely on ScalePlus and ScaleReduce being harmless when called many times in a row.

Stay callbacks alone are not quite enough. They come with physics steps, and Unity stops sending them once a body falls asleep, which a fish held perfectly still might do. So I also refresh just before the tray branch on release. That call is made only when canPlaceTray is already true, so it can withdraw the offer but never create one. A tray reference that somehow outlived its overlap cannot pull a fish out of its pan on a simple click.

The exit callback needs a matching adjustment. Today it calls ScaleReduce for any remembered tray, even a full one that was never enlarged. A burned fish will now also cause the tray to be remembered, so that mismatch would turn up more often. Shrinking only when canPlaceTray is set pairs each ScalePlus with one ScaleReduce, while the reference is still cleared every time. The comment at the top of OnMouseUp talks about overlapping the tray and the bin, when what counts is that both are targets, so I reword it.

Tray fish should be unaffected. TrayFish gives its spawned fish the type InTrat, and the tray handling still asks for InPan before it touches trayFishFried. The bin handling in the callbacks keeps its present form, and a good fish over a tray with room is still accepted at first contact.

Tests should pin down a few sequences: entering at stage 2 and burning before release leaves stageFish untouched and the tray at normal size; burning over tray and bin together ends in the bin; a full tray that gains a slot during the overlap becomes a target; leaving a full tray makes no ScaleReduce call. One more should set stage to 3 with no stay callback before OnMouseUp, since that is the only case that exercises the check at release.

@@ -140,8 +140,8 @@
 
     public void OnMouseUp() {
         
-        // Each branch needs exactly one target flag. If the fish overlaps both the tray and the
-        // bin, no branch runs and the fish just returns to startVector.
+        // Each branch needs exactly one target flag. If the tray and the bin are both targets, no
+        // branch runs and the fish just returns to startVector.
         if(canPlace && !canPlaceTray && !canPlaceBin){
             switch(type){
                 case typeFishFried.InPan:
@@ -165,6 +165,10 @@
                     break;
             }
         }
+        // The fish may have burned since the last contact, so the tray is checked once more.
+        if (canPlaceTray && trayFishFried != null) {
+            RefreshTrayTarget();
+        }
         // Only a pan fish can get canPlaceTray. This branch puts it into the first free tray slot,
         // where TrayFish shows it at stage 2, and frees the pan.
         if (!canPlace && canPlaceTray && !canPlaceBin && trayFishFried != null) {
@@ -207,21 +211,36 @@
         drag = false;
     }
 
+    // Remembers the tray under a pan fish until Exit clears it, and checks it on every contact.
+    private void TouchTray(Collider2D other) {
+        if (other.gameObject.name == "TrayFishDishOk" && type == typeFishFried.InPan) {
+            if (trayFishFried == null) {
+                trayFishFried = other.gameObject.GetComponent<TrayFish>();
+            }
+            RefreshTrayTarget();
+        }
+    }
+
+    // The tray is a target only while it has a slot with stageFish 0 and the fish is not burned.
+    // It is resized only when that changes.
+    private void RefreshTrayTarget() {
+        bool hasPlace = false;
+        for (int i = 0; i < trayFishFried.level; i++) {
+            if (trayFishFried.stageFish[i] == 0) {
+                hasPlace = stage != 3;
+            }
+        }
+        if (hasPlace && !canPlaceTray) {
+            canPlaceTray = true;
+            trayFishFried.ScalePlus();
+        } else if (!hasPlace && canPlaceTray) {
+            canPlaceTray = false;
+            trayFishFried.ScaleReduce();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
-        // Only a pan fish that is not burned can claim a tray. At the first slot with stageFish 0
-        // the loop sets canPlaceTray and enlarges the tray, and setting i to level ends the loop.
-        // A full tray is still kept in trayFishFried, so Stay doesn't check it again until Exit
-        // clears it.
-        if (other.gameObject.name == "TrayFishDishOk" && type == typeFishFried.InPan && trayFishFried == null && stage != 3) {
-            trayFishFried = other.gameObject.GetComponent<TrayFish>();
-            for (int i = 0; i < trayFishFried.level; i++) {
-                if (trayFishFried.stageFish[i] == 0) {
-                    canPlaceTray = true;
-                    trayFishFried.ScalePlus();
-                    i = trayFishFried.level;
-                }
-            }
-        }
+        TouchTray(other);
         // Any object tagged Bin is remembered and enlarged. Stay repeats this on every frame of
         // the overlap.
         if (other.gameObject.tag == "Bin") {
@@ -231,16 +250,7 @@
         }
     }
     void OnTriggerStay2D(Collider2D other) {
-        if (other.gameObject.name == "TrayFishDishOk" && type == typeFishFried.InPan && trayFishFried == null && stage != 3) {
-            trayFishFried = other.gameObject.GetComponent<TrayFish>();
-            for (int i = 0; i < trayFishFried.level; i++) {
-                if (trayFishFried.stageFish[i] == 0) {
-                    canPlaceTray = true;
-                    trayFishFried.ScalePlus();
-                    i = trayFishFried.level;
-                }
-            }
-        }
+        TouchTray(other);
         if (other.gameObject.tag == "Bin") {
             canPlaceBin = true;
             binGameObj = other.gameObject;
@@ -250,8 +260,11 @@
     }
     void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.name == "TrayFishDishOk" && type == typeFishFried.InPan && trayFishFried != null) {
-            canPlaceTray = false;
-            trayFishFried.ScaleReduce();
+            // The tray is enlarged only while it is a target.
+            if (canPlaceTray) {
+                canPlaceTray = false;
+                trayFishFried.ScaleReduce();
+            }
             trayFishFried = null;
         }
         if (other.gameObject.tag == "Bin") {
